When a controller's saved link type no longer exists among the link types, the settings panel does not say so. After a refresh of the link types, the connection combo box simply shows the first entry, as if that were the controller's setting, and picking that same entry saves nothing.

The panel should visibly warn, naming the saved id, whenever the saved link type is missing. This applies both when the panel is created and after a refresh. A refresh should leave the combo box empty in that case, so any entry can be chosen. The warning should go away once a valid link type is saved.

The refresh handler rebinds the combo box to a fresh list and asks FindConnectionTypeIndex for the position of the controller's LinkTypeId. It only assigns SelectedIndex when that position is zero or more. When the id is missing, the search gives -1, the condition is false, and the selection that the binding made stays in place. With a non-empty list that is the first entry, so the panel shows a link type that the controller does not have.

This is more than a cosmetic problem. A combo box raises SelectedIndexChanged only when the index actually changes. If the first entry is already selected and the user picks it because it is the right one, nothing happens, and the controller keeps the dead id. The user would have to pick some other entry first and then come back, and nothing on the panel suggests that.

Take a list with Ids 3, 7 and 9 and a controller whose LinkTypeId is 5. Under the present lines a refresh computes -1, skips the assignment and leaves the entry with Id 3 showing. Picking that entry leaves LinkTypeId at 5. Under the new lines the refresh assigns -1, so the combo box is empty and a warning icon appears whose text names link type 5. Picking the entry with Id 3 now moves the index from -1 to 0, so the change handler runs, stores 3 and removes the icon.

With the same list and a LinkTypeId of 7, the search gives 1 in both versions and the second entry is selected. The only new step is that the check finds the id and clears any warning, so the user sees what they see today. That case matters as much as the missing one, because an icon beside a healthy setting would soon teach people to ignore it.

Creation of the panel needs the check too, but I treat the selection differently there. FormConfigController assigns the combo box's SelectedIndex itself from FindConnectionTypeIndex, so a missing id already becomes -1 on that path, without any explanation. If the constructor also selected the saved entry or cleared the selection, that later assignment could raise the change event in different cases than it does now, and that event writes to the database and notifies subscribers. So the constructor only evaluates the warning, after the list is bound and while load is still true, and leaves the selection alone.

For the display I choose an ErrorProvider over a message box. A message box would interrupt the user every time such a panel is created, even when they came to change something else, and once dismissed it would leave no trace. The icon stays beside the control that has to be corrected, and its tooltip carries the text. It also comes from Windows Forms, which this class already builds on, so it needs no new control in the designer part. I turn the blinking off, since this describes a lasting state and not an input mistake just made.

Another option is to insert an artificial entry such as an unknown link type into the list. I reject that because the bound list must stay the same one that FindConnectionTypeIndex searches, and the change handler casts the selected value to a real link type and stores its Id. A made-up entry could end up being saved. An empty selection has no such risk, and it is the state the form already produces for a missing id.

The decision belongs in one private method, ShowLinkTypeWarning, because three moments need it: creation, refresh and a successful save. It uses FindConnectionTypeIndex, so the icon and the selection cannot disagree about what counts as present. After a save I call it right behind db.Update and before the subscribers are notified. If the update throws, the icon therefore remains, which is honest, since the database may still hold the old id. If a subscriber throws, the icon is already correct.

A few edge cases need care. The constructor today only stores the controller and does not read from it, so a null argument gets through it; the method checks for that, to avoid making creation stricter by accident. An empty list has no entry for any id, so the warning shows and the index stays at -1. A controller that has never had a link type probably carries 0, and it gets the same warning with 0 in the text, which is still accurate because nothing in the list matches.

Assigning -1 during a refresh can itself raise the change event. It happens before load goes back to false, so it falls under the existing rule that changes caused by rebinding do not write anything. The order matters here: the assignment and the warning both have to stay ahead of load = false, and the comment on that branch has to change, because it says the selection is left as it is.

The ErrorProvider is a component of its own and may hold an icon and a small window, so it should go when the panel goes. I tie that to the panel's Disposed event, which avoids touching the designer's own disposal code. One thing still has to be checked on screen: the icon sits to the right of the combo box by default, and a neighbouring button could probably cover it if the layout is tight.

A test should pin down the refresh with Ids 3, 7 and 9. For LinkTypeId 5 it should expect an index of -1, a warning containing 5 and no write to the database; for LinkTypeId 7, index 1 and no warning. It should then pick the first entry in the missing case and expect LinkTypeId 3, one notification and no warning left. A last check should create the panel with a missing id and confirm that the warning is there while the selection is still the one the binding made.

@@ -3,7 +3,8 @@
  * manager and binds them to the connection combo box. When the user picks another link type, the
  * controller's LinkTypeId is written to the database and UpdateController subscribers are
  * notified. The load flag is raised while the combo box is rebound, so selection changes caused by
- * binding do not write anything.
+ * binding do not write anything. While the controller's saved link type is not in the bound list,
+ * a warning icon is shown beside the combo box.
  */
 using SolroNor.Data;
 using SolroNor.Source.Config;
@@ -32,6 +33,15 @@
         /// </summary>
         private List<FendevikDbLinkType> _listLinksShown;
         private DbController _Controller = null;
+        /// <summary>
+        /// Tooltip of the warning icon; {0} is the LinkTypeId saved for the controller.
+        /// </summary>
+        private const string LinkTypeMissingText =
+            "Link type {0} saved for this controller is not in the list. Choose another link type.";
+        /// <summary>
+        /// Used for cbConnectionLinkType only, so clearing it removes just that one warning.
+        /// </summary>
+        private readonly ErrorProvider linkTypeWarning = new ErrorProvider();
 
         public ControllerGeneralPanel(DbController Controller)
         {
@@ -45,6 +55,13 @@
             cbConnectionLinkType.DataSource = new BindingSource(_listLinksShown, null);
             cbConnectionLinkType.DisplayMember = "Description";
 
+            // The missing link type is a lasting state, so the icon does not blink.
+            linkTypeWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { linkTypeWarning.Dispose(); };
+            // Only the warning is set here. The selection stays as the binding made it, because the
+            // owner of the panel selects the controller's link type itself.
+            ShowLinkTypeWarning();
+
             load = false;
         }
 
@@ -96,6 +113,28 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Shows the warning icon while the controller's LinkTypeId is not in the bound list and
+        /// removes it otherwise, for example Ids [3, 7, 9] with LinkTypeId 5 show the icon, with
+        /// LinkTypeId 7 they do not.
+        /// </summary>
+        private void ShowLinkTypeWarning()
+        {
+            // Without a controller there is no saved link type that could be missing.
+            bool missing = _Controller != null
+                && FindConnectionTypeIndex(_Controller.LinkTypeId) < 0;
+            if (missing)
+            {
+                linkTypeWarning.SetError(
+                    cbConnectionLinkType,
+                    String.Format(LinkTypeMissingText, _Controller.LinkTypeId));
+            }
+            else
+            {
+                linkTypeWarning.Clear();
+            }
+        }
+
         private void buttonOpenLinks_Click(object sender, EventArgs e)
         {
             FormLinkParams form = new FormLinkParams();
@@ -109,12 +148,11 @@
             cbConnectionLinkType.DataSource = new BindingSource(_listLinksShown, null);
             cbConnectionLinkType.DisplayMember = "Description";
             int selectedIndex = FindConnectionTypeIndex(_Controller.LinkTypeId);
-            // If the controller's link type is no longer in the refreshed list, the selection the
-            // binding made is left as it is.
-            if (selectedIndex >= 0)
-            {
-                cbConnectionLinkType.SelectedIndex = selectedIndex;
-            }
+            // If the controller's link type is no longer in the refreshed list, the index is -1 and
+            // the combo box is left empty. Otherwise the first entry would look like the saved one,
+            // and picking it would not raise SelectedIndexChanged.
+            cbConnectionLinkType.SelectedIndex = selectedIndex;
+            ShowLinkTypeWarning();
             load = false;
         }
 
@@ -153,6 +191,9 @@
                         _Controller.LinkTypeId = (int)((FendevikDbLinkType)cbConnectionLinkType.SelectedValue).Id;
                         // The record is saved before subscribers receive the updated controller.
                         db.Update(_Controller);
+                        // The saved link type now comes from the list, so an earlier warning is
+                        // removed; if the update throws, the warning stays.
+                        ShowLinkTypeWarning();
 
                         if (UpdateController != null)
                         {
